The user model carries two small pieces of logic, and both are harder to read than they need to be. Whether a list is only read from JSON, or also written back, cannot be told from its property, because that rule sits at the far end of the class. The custom attribute lookup wraps a plain "value or null" answer in a double negative with two exits. Please simplify both, so that a maintainer can see at each list how it is treated and follow the lookup at a glance. JSON output, lookup results, exceptions and public members must all stay as they are.

The class is mostly plain data, with two bits of behaviour on top. One is the set of ShouldSerialize methods that keep social_profiles, tags and segments out of written JSON. The other is GetObjectFromCustomAttribute, which looks a key up in custom_attributes. Both work today, so what I am after is readability with no change in behaviour.

The serialization rule suffers from distance. The properties social_profiles, tags and segments carry the same ListJsonConverter attribute as companies, and nothing beside them says that three of the four are never written. The answer only comes from three methods after the lookup, each spending a full block on returning false, and only the last one has a summary explaining why. Someone adding another list, or wondering why tags are missing from a request body, has to know to look there.

Newtonsoft finds these methods by name: for a property called tags it looks for a public parameterless ShouldSerializetags that returns bool. Where the method stands in the class plays no part. I can therefore put each one directly under the property it governs, keeping its name, its visibility and its constant answer. The odd casing, with the lower-case property name straight after the prefix, has to stay because the match depends on it.

With the method next to its property, a block body around a constant is more ceremony than content, so I write each as an expression body with a one-sentence summary. The language level is no obstacle: the lookup already uses an inline out variable, which is newer syntax than expression-bodied methods or the null-conditional operator.

I considered putting JsonIgnore on the three properties, which is shorter still. It is wrong here, because JsonIgnore stops reading as well as writing, and these lists are meant to be filled from JSON. A custom contract resolver could hold the rule in one place, but every serializer call would then have to be given that resolver, which is far more machinery than three constant answers deserve.

The properties themselves stay in their present order. Moving the three read-only lists together would be tempting, but companies sits between tags and segments, and it is written. Leaving the declarations alone means I need not argue about the order of the written JSON at all. The comment at the top of the file already names the three lists and the exception for companies; I keep that and add where the methods now stand.

The lookup's condition reads "null equals the dictionary, or true is not equal to TryGetValue", then returns null, and otherwise returns the value. Yet TryGetValue already sets its out argument to the default when the key is missing, and for a Dictionary<string, object> that default is null. The failure branch therefore returns exactly what the variable holds anyway. Only the missing dictionary needs separate care, and a variable that starts as null plus a null-conditional call covers it.

Take custom_attributes holding "plan" with the value "pro". Asking for "plan" today makes both halves of the condition false, so the method falls through and returns "pro"; in the new form TryGetValue stores "pro" in value and that is returned. Asking for "seats" today makes TryGetValue return false, so the branch returns null; in the new form TryGetValue sets value to null and the same null comes back. When custom_attributes itself is null, the present condition short-circuits to null, and the new call is skipped, so value keeps its initial null.

The null key deserves a careful look. With a dictionary present, TryGetValue throws ArgumentNullException for a null key, and it still does, since I neither catch nor check anything. With no dictionary, the call is never reached in either form, so the answer is null and nothing is thrown. The present comment says flatly that a null key throws, which is not true in that second case, so I word it precisely. I also say that the answers match those on IntercomCompany instead of calling it the same lookup, because the two bodies may now be written differently.

Callers should notice nothing. The class is the element type of the contacts list on the leads model and the users list on the users model, and both rely on the type and its properties, which keep their names and signatures. Any direct call to a ShouldSerialize method, unlikely as that is, would still compile and get false. The bool that TryGetValue returns is deliberately ignored, because a stored null and a missing key are meant to look alike to the caller.

A test should pin the asymmetry first: deserialize a user whose JSON carries tags, segments, social profiles and companies, check that all four lists are filled, then serialize it and check that only companies appears among them. That would catch a misspelt ShouldSerialize name, which the compiler cannot. For the lookup, the cases worth fixing are a present key, a missing key, a stored null, a null dictionary, and a null key both with and without a dictionary.

@@ -3,7 +3,8 @@
  * timestamps, custom attributes, and attached social profiles, tags, companies and segments. Null
  * properties are omitted when serializing. The ShouldSerialize methods keep tags, segments and
  * social_profiles out of every output, so those three are only ever read from JSON, while
- * companies is still written.
+ * companies is still written. Each of these methods stands directly below the property it
+ * governs; Newtonsoft finds it by name, so the two names must stay in step.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,14 +29,29 @@
         [JsonConverter(typeof(ListJsonConverter))]
         public List<SocialProfile> social_profiles { get; set; }
 
+        /// <summary>
+        /// Always false: Newtonsoft reads social_profiles but never writes it.
+        /// </summary>
+        public bool ShouldSerializesocial_profiles() => false;
+
         [JsonConverter(typeof(ListJsonConverter))]
         public List<IntercomTag> tags { get; set; }
+
+        /// <summary>
+        /// Always false: Newtonsoft reads tags but never writes it.
+        /// </summary>
+        public bool ShouldSerializetags() => false;
 
         [JsonConverter(typeof(ListJsonConverter))]
         public List<IntercomCompany> companies { get; set; }
 
         [JsonConverter(typeof(ListJsonConverter))]
         public List<IntercomSegment> segments { get; set; }
+
+        /// <summary>
+        /// Always false: Newtonsoft reads segments but never writes it.
+        /// </summary>
+        public bool ShouldSerializesegments() => false;
 
         public string last_seen_ip { get; set; }
 
@@ -77,33 +93,13 @@
 
         public object GetObjectFromCustomAttribute(string key)
         {
-            // This is the same lookup as on IntercomCompany: it gives null for a missing
-            // dictionary, a missing key or a stored null, and it throws for a null key.
-            if (null == custom_attributes || true != custom_attributes.TryGetValue(key, out var value))
-            {
-                return null;
-            }
+            // The answers match those on IntercomCompany: null for a missing dictionary, a
+            // missing key (TryGetValue then sets value to null) or a stored null. A null key
+            // throws whenever there is a dictionary to search.
+            object value = null;
+            custom_attributes?.TryGetValue(key, out value);
 
             return value;
         }
-
-        public bool ShouldSerializetags()
-        {
-            return false;
-        }
-
-        public bool ShouldSerializesegments()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Returning false here, as in the two methods above, means Newtonsoft never writes
-        /// social_profiles.
-        /// </summary>
-        public bool ShouldSerializesocial_profiles()
-        {
-            return false;
-        }
     }
 }
